Certificate authority public keys are long hex values, and they are commonly written in byte groups or spread over several rows. Today Validate refuses such a value for the RID, modulus, exponent or hash unless somebody first joins it into one unbroken string, which is tedious and makes copying mistakes likely. Please let those four hex fields contain white space between the digits, and have Validate leave them in the compact uppercase form. A field holding only white space should count as empty. Index and ExpiryDate should not get this leniency, and values written without white space must give the same result as today.

Validate works on four hex fields in the same manner: it upper-cases the field with the invariant culture, stores the result back, and then tests length and characters. Apart from one final line feed, case is therefore the only thing it forgives. The pattern it uses is ^[A-F0-9]+$, which has no room for a space, a tab or a line break between digits. A modulus can run to hundreds of hex digits, and a person entering one will naturally want to keep it in byte pairs or rows, so that it can be compared with its source by eye.

Two inputs show the effect. With RID set to "A0 00 00 00 03", the present line only upper-cases it, so the text stays 14 characters long and the comparison with 10 rejects it, although it holds exactly ten digits. With Modulus set to "c0 ff ee", the present line yields "C0 FF EE", which is not empty but cannot match the pattern because of the two spaces. Once white space is taken out, the first becomes "A000000003" with length 10 and the second becomes "C0FFEE", and both satisfy the checks that follow.

There is also a small quirk at the end of a value. In .NET, $ without further options also matches just before a final line feed, so a modulus of "C0FFEE" followed by one line feed passes the pattern today and is stored with that line feed still attached. After the change the stored value is plain "C0FFEE". That is a visible difference for such input, but it is the result the request wants: what Validate leaves behind should be digits and nothing else.

The obvious alternative is to loosen the pattern so that it admits white space. I reject it for two reasons. The RID length test would still count the spaces, so it would need its own counting rule, and whatever reads the fields later would receive the spaces and would probably have to strip them again before turning the text into bytes. Validate already rewrites the fields into one agreed form, so removing white space at that same moment fits what it does and leaves the checks themselves as they are.

Another option is to clean the text in the property setters. That would alter what a caller reads back straight after an assignment, before any validation has been asked for, and it would split normalisation between two places. Keeping it in Validate means an assigned value stays as it was given until validation runs, which is how the upper-casing behaves now. Anything that reads a key without validating it first would still see the spaces; whether such a reader exists still has to be checked.

Since the four fields need identical treatment, I put it in one private helper, NormalizeHex, instead of repeating two operations four times. The order inside it matters. The comment in the RID section says that a null field throws NullReferenceException, and that holds only if ToUpper is called on the value first. Handing null to Regex.Replace would throw ArgumentNullException instead. So the helper upper-cases first and strips afterwards, and null keeps failing the way the comment describes.

For the characters to remove I use \s, which in .NET covers spaces, tabs and line breaks as well as the Unicode separators, including the no-break space that tends to arrive with text copied from a formatted document. I stay away from hyphens, colons and other separators. They are visible characters that could equally be typing mistakes, so they should keep failing the pattern. Removing white space cannot turn a wrong digit into a right one either: "C0 FG" becomes "C0FG" and is still refused because of the G.

White space alone deserves a thought. An exponent of two spaces has length 2 today, so it slips past the test for length zero and fails at the pattern. With the helper it becomes an empty string, and the PTxCoreException says "Exponent is empty for" the key, which describes the situation better. The modulus and the hash behave the same way, since each of them also tests for length zero right after normalisation. It is still an exception of the same type, only with a different reason.

Index and ExpiryDate stay outside this. Both are short, so there is little reason to group their characters, and the summary on Validate should say so plainly, so that nobody expects otherwise. The comments on the pattern and on the rewritten fields mention only upper-casing, so they need to cover white space too. Existing callers are safe: the engine test adds a key with RID "A000000003", Modulus "C0FFEE", Exponent "03" and Hash "AB12", and all four come out of the helper exactly as they went in.

Tests should pin down a grouped RID, a modulus spread over two rows with indentation, and a grouped exponent and hash, each checked for its compact stored value after Validate. A white-space-only exponent should raise the empty message, an RID with nine digits plus one space should fail on length, and a null field should still give NullReferenceException. Running Validate twice on one key is worth a case as well, because the second pass must find nothing left to change.

@@ -112,22 +112,27 @@
         }
 
         /// <summary>
-        /// Validate the Certificate Authority Public Key properties
+        /// Validate the Certificate Authority Public Key properties.
+        /// RID, Modulus, Exponent and Hash may be written with white space between the digits,
+        /// for example in byte groups or over several rows; it is removed from the stored value.
+        /// White space is not removed from Index and ExpiryDate.
         /// </summary>
         public void Validate()
         {
             // The pattern allows uppercase only, so each field is upper-cased with the invariant
             // culture before it is matched; lowercase input passes and is stored back in
-            // uppercase.
+            // uppercase. The pattern has no room for white space either, so the hex fields are
+            // also stripped of it before they are measured and matched.
             Regex hex = new Regex("^[A-F0-9]+$");
             Regex num = new Regex("^[0-9]+$");
 
             #region RID
 
             // Validate rewrites the fields it checks, so a later read or serialization sees the
-            // upper-cased form. A null field throws NullReferenceException here instead of a
-            // PTxCoreException.
-            _rid = _rid.ToUpper(System.Globalization.CultureInfo.InvariantCulture);
+            // upper-cased form, for the hex fields without white space. A null field throws
+            // NullReferenceException here instead of a PTxCoreException.
+            // The length is taken after white space is gone, so "A0 00 00 00 03" counts as 10.
+            _rid = NormalizeHex(_rid);
             // The RID must be exactly 10 hex characters, so "A000000003" passes and "A00000000"
             // fails.
             if (_rid.Length != 10)
@@ -139,7 +144,9 @@
 
             #region Modulus
 
-            _modulus = _modulus.ToUpper(System.Globalization.CultureInfo.InvariantCulture);
+            // The modulus is the longest field and the one most likely to be spread over several
+            // rows. A value of nothing but white space ends up empty here.
+            _modulus = NormalizeHex(_modulus);
             // The length check comes first because the pattern requires at least one character, so
             // an empty value gets its own "empty" message.
             if (_modulus.Length == 0)
@@ -151,7 +158,8 @@
 
             #region Exponent
 
-            _exponent = _exponent.ToUpper(System.Globalization.CultureInfo.InvariantCulture);
+            // Grouped input such as "01 00 01" is stored as "010001".
+            _exponent = NormalizeHex(_exponent);
             if (_exponent.Length == 0)
                 throw new PTxCoreException("Exponent is empty for " + this.ToString());
             if (!hex.IsMatch(_exponent))
@@ -161,7 +169,8 @@
 
             #region Hash
 
-            _hash = _hash.ToUpper(System.Globalization.CultureInfo.InvariantCulture);
+            // Grouped input such as "AB 12" is stored as "AB12".
+            _hash = NormalizeHex(_hash);
             if (_hash.Length == 0)
                 throw new PTxCoreException("Hash is empty for " + this.ToString());
             if (!hex.IsMatch(_hash))
@@ -187,5 +196,25 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Bring a hex field into the form in which it is checked and stored
+        /// </summary>
+        /// <param name="value">Hex digits in either case, optionally separated by white space</param>
+        /// <returns>The same text in uppercase with all white space removed</returns>
+        private static string NormalizeHex(string value)
+        {
+            // ToUpper comes first so that a null field throws NullReferenceException; passing
+            // null to Regex.Replace would throw ArgumentNullException instead.
+            string upper = value.ToUpper(System.Globalization.CultureInfo.InvariantCulture);
+
+            // Only white space is dropped (spaces, tabs, line breaks, no-break spaces). Any other
+            // separator stays in the value and is left for the caller's pattern to reject.
+            return Regex.Replace(upper, @"\s+", "");
+        }
+
+        #endregion
     }
 }
